What the loader knows about a wafer type is spread over three separate switches in WaferTypeHelper: the code sent out, the code read back, and whether the wafer is lifted. Nothing ties them together, so a type added to two of them and missed in the third compiles and fails only when a wafer of that type is being handled. Describe each supported wafer type once, completely, and have all three conversions follow from that description. Normal and Framed must keep their codes and lift behaviour, and unsupported input must raise the same exceptions with the same messages.

WaferTypeHelper answers three questions about a wafer type, and each answer lives in its own switch. WaferType2a gives "N" for Normal and "F" for Framed, a2WaferType goes the other way, and WaferType2LiftWafer says true for Normal and false for Framed. Each switch is correct today. What bothers me is that together they are one small table of facts cut into three pieces, and nothing in the language makes the pieces agree.

The cost shows when a type is added. Suppose someone teaches a2WaferType and WaferType2a a third code and forgets WaferType2LiftWafer. It compiles, because every switch has a default branch. The loader's message is then accepted and the type is stored, and only the later question about lifting throws "Cannot decide whether to lift the wafer or not". That is a late moment to discover a gap in the code.

The callers make this more than a matter of taste. The interaction code turns a received string into a WaferType with a2WaferType, and passes the result of WaferType2LiftWafer to the bond tester when it prepares to receive a wafer and to the wafer table when it prepares to release one. It also sends the code from WaferType2a with the unload message. So all three answers are used for the same wafer, in different steps, and they have to come from the same knowledge.

I therefore want one entry per wafer type that holds the type, its code and its lift decision. A small class, WaferTypeTraits, carries the three values, and its only constructor demands all of them. Leaving out the lift decision then becomes a compile error instead of an exception at the machine. An array named knownWaferTypes lists the two entries, and that becomes the only place that says which types are supported.

I considered keeping the switches and just adding a comment that they must be changed together. That relies on the reader finding the comment, which is the weakness I want to remove. Attributes on the enum members would also put the facts in one place, but WaferType is probably defined in another assembly that has no reason to know about loader codes, and reading attributes needs reflection for what are two rows of data.

There is one thing the switches do better than a bare array: a repeated case label in a switch does not compile. If two entries in the array shared the code "F", a simple search would quietly return the first. So I build two dictionaries from the array, one keyed by type and one by code, and fill them with Add, which throws on a repeated key. The check moves from compile time to the first use of the class, which is weaker but still loud, since any test touching the helper hits it.

That failure would reach the caller as a TypeInitializationException, because the dictionaries are filled by static field initializers. I accept that: it can only happen through a mistake in the array itself, never through what a loader sends. With the two entries I write, the types and codes are distinct, so initialization has nothing to object to.

Static field initializers run in textual order, and this matters here. The dictionaries are built by methods that loop over knownWaferTypes, so the array has to stand above them. If somebody sorted the fields differently, the loop would run over a null reference. I say so in the comment on the array, since the dependency is not obvious from the field declarations alone.

Upper and lower case need care. At present a2WaferType upper-cases the input before its switch, so I keep that call and look up the upper-cased text. A string dictionary compares ordinally by default, just as a string switch does, so matching stays the same. The consequence is that codes in the array must be written in upper case, or they would never be found. I note that on the Code property and leave the existing remark about differing notations where it is.

Take "f" as an example. Under the present lines ToUpper gives "F", the first case matches, and the result is Framed. Under the new lines ToUpper gives "F", the code dictionary finds the Framed entry, and its type is returned. Passing that Framed to WaferType2LiftWafer gives false both ways, now because the third value of the same entry is false.

Take "x" as the opposite case. Today no case matches "X", and the default branch throws an ApplicationException reading "Unknown WaferType = 'x'", with the text as it was passed in. The new lookup misses as well, and I throw the same exception type with the same format string and the original s. The empty string follows the same path. A null string still fails in ToUpper, before any lookup, so the dictionary never sees a null key.

The two methods that take a WaferType have different messages for an unsupported value, and I keep both. It is tempting to put the lookup and the throw into one shared helper, but then WaferType2LiftWafer would lose its sentence about not being able to decide. So each method does its own TryGetValue and throws its own ApplicationException. The exact type matters too, because existing tests assert ApplicationException for the code "X" and for lifting WaferType.Unknown, and an exact-type assertion would not accept a subclass.

The signatures, names and accessibility of the three public methods stay as they are, so callers need no change. WaferTypeTraits has no access modifier and is therefore internal, and the array and dictionaries are private, so the assembly exposes nothing new. The only import needed is System.Collections.Generic. Some comments do have to follow: the one on a2WaferType speaks of a switch that no longer exists, and the others should point to the array as the source of the answers.

For tests, I would pin the round trip for both types, so that a2WaferType of WaferType2a returns what went in, and the lift decision for each. The lower-case codes, the exact text of both unsupported-value messages, and a null string still throwing NullReferenceException are worth fixing as well. A value cast from an integer outside the enum should be tried on both methods that take a WaferType, since it must miss the dictionary rather than reach some default entry.

@@ -1,11 +1,13 @@
 /*
  * Defines support types for the wafer loader. WaferTypeHelper converts WaferType to and from
- * one-letter codes and decides whether a wafer type is lifted. An exception hierarchy rooted at
+ * one-letter codes and decides whether a wafer type is lifted. Its answers all come from one table
+ * with a WaferTypeTraits entry per supported type. An exception hierarchy rooted at
  * WaferLoaderException tags each error with the WaferLoader category and a numeric application
  * error. StatusCommandParameters holds the three integers of a status reply and compares them by
  * value.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using System.Timers;
@@ -16,60 +18,120 @@
 
 namespace WELRORA.Rorze.WaferLoader
 {
+  /// <summary>
+  /// What the wafer loader has to know about one wafer type. The constructor takes every value, so
+  /// a type cannot be described only in part.
+  /// </summary>
+  sealed class WaferTypeTraits
+  {
+    public WaferType WaferType { get; private set; }
+
+    /// <summary>
+    /// The one-letter code. It has to be upper case, because a2WaferType upper-cases its input
+    /// before looking it up.
+    /// </summary>
+    public string Code { get; private set; }
+
+    public Boolean LiftWafer { get; private set; }
+
+    public WaferTypeTraits(WaferType waferType, string code, Boolean liftWafer)
+    {
+      WaferType = waferType;
+      Code = code;
+      LiftWafer = liftWafer;
+    }
+  }
+
   public static class WaferTypeHelper
   {
     /// <summary>
-    /// Normal maps to "N" and Framed to "F". Any other value, such as an integer cast to WaferType,
-    /// throws rather than falling back to a default.
+    /// The only place that lists the supported wafer types. The two indexes below are built from
+    /// it and must stay after it, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly WaferTypeTraits[] knownWaferTypes =
+    {
+      new WaferTypeTraits(WaferType.Normal, "N", true),
+      new WaferTypeTraits(WaferType.Framed, "F", false)
+    };
+
+    private static readonly Dictionary<WaferType, WaferTypeTraits> traitsByType = IndexByType();
+    private static readonly Dictionary<string, WaferTypeTraits> traitsByCode = IndexByCode();
+
+    /// <summary>
+    /// Returns the code from knownWaferTypes: "N" for Normal and "F" for Framed. A value without an
+    /// entry, such as an integer cast to WaferType, throws rather than falling back to a default.
     /// </summary>
     public static string WaferType2a(WaferType waferType)
     {
-      switch (waferType)
-      {
-        case WaferType.Normal:
-          return "N";
-        case WaferType.Framed:
-          return "F";
-        default:
-          throw new ApplicationException(string.Format("Unknown WaferType = {0}", waferType));
-      }
+      WaferTypeTraits traits;
+      if (!traitsByType.TryGetValue(waferType, out traits))
+      {
+        throw new ApplicationException(string.Format("Unknown WaferType = {0}", waferType));
+      }
+
+      return traits.Code;
     }
 
     /// <summary>
     /// Inverse of WaferType2a. Because the input is upper-cased, "f" and "F" both give Framed, and
-    /// a null string throws from ToUpper before the switch runs.
+    /// a null string throws from ToUpper before the code is looked up.
     /// </summary>
     public static WaferType a2WaferType(string s)
     {
       // there seem to be different notations regarding upper and lower case. better recognize all possibilities
-      switch (s.ToUpper())
-      {
-        case "F":
-          return WaferType.Framed;
-        case "N":
-          return WaferType.Normal;
-        default:
-          // Unknown codes, including the empty string, throw, and the message quotes the text as
-          // passed in, not upper-cased.
-          throw new ApplicationException(string.Format("Unknown WaferType = '{0}'", s));
-      }
-    }
-
-    /// <summary>
-    /// Normal wafers are lifted (true) and framed ones are not (false). Unlisted values throw
-    /// instead of guessing.
+      WaferTypeTraits traits;
+      if (!traitsByCode.TryGetValue(s.ToUpper(), out traits))
+      {
+        // Unknown codes, including the empty string, throw, and the message quotes the text as
+        // passed in, not upper-cased.
+        throw new ApplicationException(string.Format("Unknown WaferType = '{0}'", s));
+      }
+
+      return traits.WaferType;
+    }
+
+    /// <summary>
+    /// Normal wafers are lifted (true) and framed ones are not (false). Values without an entry in
+    /// knownWaferTypes throw instead of guessing.
     /// </summary>
     public static Boolean WaferType2LiftWafer(WaferType waferType)
     {
-      switch (waferType)
-      {
-        case WaferType.Normal:
-          return true;
-        case WaferType.Framed:
-          return false;
-        default:
-          throw new ApplicationException(string.Format("Cannot decide whether to lift the wafer or not. WaferType = {0}", waferType));
-      }
+      WaferTypeTraits traits;
+      if (!traitsByType.TryGetValue(waferType, out traits))
+      {
+        throw new ApplicationException(string.Format("Cannot decide whether to lift the wafer or not. WaferType = {0}", waferType));
+      }
+
+      return traits.LiftWafer;
+    }
+
+    /// <summary>
+    /// Add throws if two entries describe the same wafer type, so a contradictory table fails on
+    /// the first use of this class.
+    /// </summary>
+    private static Dictionary<WaferType, WaferTypeTraits> IndexByType()
+    {
+      Dictionary<WaferType, WaferTypeTraits> index = new Dictionary<WaferType, WaferTypeTraits>();
+      foreach (WaferTypeTraits traits in knownWaferTypes)
+      {
+        index.Add(traits.WaferType, traits);
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// Add throws if two entries share a code, which could not be converted back unambiguously.
+    /// </summary>
+    private static Dictionary<string, WaferTypeTraits> IndexByCode()
+    {
+      Dictionary<string, WaferTypeTraits> index = new Dictionary<string, WaferTypeTraits>();
+      foreach (WaferTypeTraits traits in knownWaferTypes)
+      {
+        index.Add(traits.Code, traits);
+      }
+
+      return index;
     }
   }
   #region exceptions
